A badly set up food item is hard to diagnose today. Empty or unassigned eat states, a state without a Renderer or MeshFilter, too few outline renderers, or a missing leftover icon cause either a bare exception or a silent oddity, with no hint which item or entry is at fault. Eating an item that is already used up also passes unnoticed. We want console warnings that name the item and the problem, plus an optional per-item trace, off by default, of eat steps and the initial light sample. Gameplay behaviour must stay as it is.

This component depends heavily on what somebody assigns in the inspector. The comments on the two arrays already spell out the contract: every eat state needs a Renderer and a MeshFilter, and `_outlineRenderers` needs at least as many entries as `_eatStateObjects`. Nothing enforces or even mentions that contract at run time, and the first comment admits that `Init` reads both components without checking. A designer who breaks the rule learns about it only through a side effect.

The side effects differ in how much they tell. If a state has no MeshFilter, the loop in `Init` reads `.mesh` from the missing component and throws, but the exception does not say which state index was being set up. If a state has no Renderer, the lookup just stores an empty result and the loop carries on. That one is worse, because the failure probably surfaces much later, wherever the renderer is finally used.

There is a quieter case in the same loop. The colour buffer is sized from the vertex count of the shared mesh. When that count is zero, the buffer has length zero and the item simply never takes on the lighting tint. An empty mesh does this, and a mesh imported without read access probably does too. Nothing fails, so a warning at the point where the length is known is the only way to make it visible.

The outline rule is similar in that it breaks late. With three eat states and two outline renderers, `Init` has no reason to complain, and by the comment on the field `OnHinted` indexes the array with the eat-state index, so it works for states 0 and 1 and goes out of range at state 2. Under the new code `Init` writes that `_outlineRenderers` has 2 entries for 3 eat states and that `OnHinted` will fail from state 2 on. Two states with two outlines stay silent.

I want the array checks to run before anything reads the arrays, so I put them straight after the property block is created and before the loop that hides the outlines. An unassigned entry in either array is then named before the code that trips over it. The component checks cannot sit there without repeating the `GetComponent` lookups, so they go inside the state loop, after both lookups and before `.mesh` is read.

The obvious alternative is to repair the setup: skip a broken state, clamp the outline index, or return early from `Init`. I decide against that. It would change what a broken item does, and a half-initialised item that limps along is harder to understand than one that fails with an explanation just above it. The checks therefore only report. Whatever threw before still throws, now with a preceding line that says why.

The severity matters as well. The inventory tests set up this item with an `_outlineRenderers` length of 2, and some fixtures probably do not satisfy every rule. Unity's test runner treats an unexpected error log as a failure, whereas a warning passes. `Debug.LogWarning` is loud enough for a designer and does not turn existing fixtures red. I also pass the component as context, so that clicking the message selects the object in the editor.

The missing leftover icon belongs in the same group. `OnEat` copies `_leftoverIcon` into `_icon` unconditionally, so an unassigned one leaves the item without an icon, and only after the first bite. That is easy to miss in a quick check of the scene, so it is worth saying at `Init`. I leave `_leftoverId` alone, because I have no firm rule for which ids are valid and a guess would produce false alarms.

`OnEat` has its own blind spot. Once the states are used up, the index rests at `_eatStateObjects.Length`, and another call goes through the id and icon swap again without a word. The player code calls `OnEat` directly on the held item, so a caller that bites once too often would show no sign of it. I capture the index on entry and warn when it is already at or beyond the length.

The boundary needs care, because the final legitimate bite is the one that moves the index to the length. Take three states, an id of 7 and a leftover id of 12. A call that starts at index 2 ends at 3, which is normal and must not warn. The next call starts at 3, and that is the one to report: the message says all 3 eat states are used up and leftover id 12 is set again. Checking on entry rather than at the end separates the two, since both finish at 3.

For the trace I want something that can be turned on for one item, so a serialized bool named `_logDiagnostics` fits the other inspector fields. It defaults to false, so existing prefabs stay quiet. With it on, the normal bite above logs state 2 to 3 of 3 together with the old and new ids. The flag is tested before the string is built, so an item that does not trace pays only for a comparison.

Lighting deserves one trace point and no more. Both lighting callbacks contain a setup branch that samples the light at the item's position and seeds the current and target colours from it. If that sample is taken at an unlucky moment the item starts with the wrong tint, so position, colour and the kind of update are exactly what one needs to see. Tracing every later resample would flood the console, so I leave those out. The position is printed with three decimals, because the default rounding hides small offsets.

All messages should share a prefix with the item name, and the warnings go through one small helper so that the wording and the context object stay consistent. The helpers are private, and no existing signature changes, so the player code and the tests keep compiling as they are. The comment that says `Init` reads the components without checking becomes misleading, so it has to say that a warning is given but the read still happens. The summary at the top of the file should mention the diagnostics too.

A test should pin down a few things: a correct item logs no warnings in `Init`; three states with two outlines give exactly one outline warning; a state without a MeshFilter gives a warning with its index and `Init` still throws. For eating, the call that reaches the length gives no warning and the following one does. Finally, with the trace off, eating a correctly set up item to the end writes nothing at all.

@@ -5,7 +5,9 @@
  * callbacks, which OnDestroy removes. Both callbacks sample light at the item position only when
  * it counts as moved, then blend the shown colour toward the new one over _lightChangeTime. OnEat
  * advances the visible state and swaps the item id and icon to the leftover ones, while
- * CheckIfEaten and OnHinted read the same state index.
+ * CheckIfEaten and OnHinted read the same state index. Init warns in the console about inspector
+ * setup that cannot work, and OnEat warns when no eat state is left. _logDiagnostics adds a trace
+ * of the eat steps and of the initial light sample.
  */
 using UnityEngine;
 
@@ -19,14 +21,21 @@
 
     /// <summary>
     /// Init shows state 0, and each OnEat moves forward by one index. Every entry needs a Renderer
-    /// and a MeshFilter, because Init reads both without checking.
+    /// and a MeshFilter. Init warns about a missing one but still reads it, so a state without a
+    /// MeshFilter makes Init throw right after the warning.
     /// </summary>
     [SerializeField] private GameObject[] _eatStateObjects;
     /// <summary>
     /// OnHinted indexes this array with the eat-state index, so it needs at least as many entries
-    /// as _eatStateObjects.
+    /// as _eatStateObjects. Init warns when it has fewer.
     /// </summary>
     [SerializeField] private Renderer[] _outlineRenderers;
+
+    /// <summary>
+    /// Turns on the trace of eat steps and of the initial light sample for this item. Warnings
+    /// about broken setup are written whether or not this is set.
+    /// </summary>
+    [SerializeField] private bool _logDiagnostics = false;
 
     protected LightingManager.LightingUpdatedHandler _lightingUpdatedHandler;
     protected LightingManager.LightingAreasUpdatedHandler _lightingAreasUpdatedHandler;
@@ -78,6 +87,10 @@
 
         _mainBlock = new MaterialPropertyBlock();
 
+        // Runs before the arrays are read below, so the console names the broken entry before any
+        // exception it causes.
+        WarnAboutSetup();
+
         // Outlines start hidden, and OnHinted later turns on only the one for the current state.
         for (int i = 0; i < _outlineRenderers.Length; i++)
         {
@@ -100,6 +113,9 @@
             _eatStateRenderers[i] = _eatStateObjects[i].GetComponent<Renderer>();
 
             _eatStateMeshFilters[i] = _eatStateObjects[i].GetComponent<MeshFilter>();
+
+            WarnAboutMissingComponents(i);
+
             // Reading MeshFilter.mesh gives this object its own mesh instance, so later
             // vertex-colour writes do not change the shared mesh asset.
             _eatStateMeshes[i] = _eatStateMeshFilters[i].mesh;
@@ -108,6 +124,12 @@
             // mesh's vertex count.
             _lightColors[i] = new Color[_eatStateMeshFilters[i].sharedMesh.vertices.Length];
 
+            // An empty buffer does not fail anywhere, the state just never shows the light tint.
+            if (_lightColors[i].Length == 0)
+            {
+                WarnInConsole($"eat state {i} ('{_eatStateObjects[i].name}') has no readable vertices, so it will not be tinted by lighting.");
+            }
+
             _eatStateObjects[i].SetActive(false);
         }
 
@@ -160,6 +182,7 @@
                     _lastLightingPos = _transform.position;
 
                     _initialLightColor = LightingManager.GetLight(_lastLightingPos, true);
+                    LogInitialLight("a lighting areas update");
 
                     _curLightColor = _initialLightColor;
                     _nextLightColor = _curLightColor;
@@ -311,6 +334,7 @@
                     _lastLightingPos = _transform.position;
 
                     _initialLightColor = LightingManager.GetLight(_lastLightingPos, false);
+                    LogInitialLight("a regular lighting update");
 
                     _curLightColor = _initialLightColor;
                     _nextLightColor = _curLightColor;
@@ -460,6 +484,15 @@
     /// </summary>
     public void OnEat()
     {
+        int previousStateId = _curEatStateId;
+
+        // The final bite is the one that moves the index to Length, so only a call that already
+        // finds it there has nothing left to eat.
+        if (previousStateId >= _eatStateObjects.Length)
+        {
+            WarnInConsole($"OnEat was called although all {_eatStateObjects.Length} eat states are used up; leftover id {_leftoverId} is set again.");
+        }
+
         _lastId = Id;
         Id = _leftoverId;
         _icon = _leftoverIcon;
@@ -484,6 +517,84 @@
             // visible and _renderer is unchanged.
             _curEatStateId = _eatStateObjects.Length;
         }
+
+        if (_logDiagnostics)
+        {
+            Debug.Log($"EatableItem '{name}': ate from state {previousStateId} to {_curEatStateId} of {_eatStateObjects.Length}, id {_lastId} to {Id}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about inspector values that make Init, OnHinted or OnEat go wrong. It only reports and
+    /// repairs nothing, so the code that reads these values still fails where it did.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (_eatStateObjects.Length == 0)
+        {
+            WarnInConsole("_eatStateObjects is empty, so Init has no state to show and will fail.");
+        }
+
+        for (int i = 0; i < _eatStateObjects.Length; i++)
+        {
+            if (_eatStateObjects[i] == null)
+            {
+                WarnInConsole($"_eatStateObjects[{i}] is not assigned, so Init will fail.");
+            }
+        }
+
+        if (_outlineRenderers.Length < _eatStateObjects.Length)
+        {
+            WarnInConsole($"_outlineRenderers has {_outlineRenderers.Length} entries for {_eatStateObjects.Length} eat states, so OnHinted will fail from state {_outlineRenderers.Length} on.");
+        }
+
+        for (int i = 0; i < _outlineRenderers.Length; i++)
+        {
+            if (_outlineRenderers[i] == null)
+            {
+                WarnInConsole($"_outlineRenderers[{i}] is not assigned, so Init will fail.");
+            }
+        }
+
+        // OnEat copies this icon over the current one, so the gap would only show after a bite.
+        if (_leftoverIcon == null)
+        {
+            WarnInConsole("_leftoverIcon is not assigned, so the item will have no icon after OnEat.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the given eat state lacks a component that Init has just looked up.
+    /// </summary>
+    private void WarnAboutMissingComponents(int stateId)
+    {
+        if (_eatStateRenderers[stateId] == null)
+        {
+            WarnInConsole($"eat state {stateId} ('{_eatStateObjects[stateId].name}') has no Renderer.");
+        }
+
+        if (_eatStateMeshFilters[stateId] == null)
+        {
+            WarnInConsole($"eat state {stateId} ('{_eatStateObjects[stateId].name}') has no MeshFilter, so Init will fail.");
+        }
+    }
+
+    /// <summary>
+    /// Traces the one-time light sample of an item without a rigidbody. That item never resamples,
+    /// so a wrong colour here stays. Three decimals keep small position offsets readable.
+    /// </summary>
+    private void LogInitialLight(string source)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log($"EatableItem '{name}': initial light {_initialLightColor} sampled at {_lastLightingPos.ToString("F3")} by {source}.", this);
+        }
+    }
+
+    private void WarnInConsole(string problem)
+    {
+        // The context object lets a click on the message select this item in the editor.
+        Debug.LogWarning($"EatableItem '{name}': {problem}", this);
     }
 
     public override void OnThrow(Vector3 force)
